The shutdown record describes only the exception it is handed. When that exception is a wrapper, such as an AggregateException or a ReflectionTypeLoadException, the real cause never reaches the log and the record is of little use for diagnosis. Record the nested exceptions too: inner exceptions, every member of an aggregate, and loader exceptions, with loader failures that share a message recorded once. Each should be headed so that a reader can tell which exception it belongs to. Stop after twenty nested levels and say so in the log. The timestamp line and the outermost exception's details must read as they do today.

Today RecordShutdown writes a timestamp line and then, if the exception is not null, one block holding its type name, Message, Source and StackTrace. Nothing in that block touches InnerException or any other property that leads to a further exception. Whatever the outermost object says about itself is all that survives the shutdown.

That is fine for an exception thrown directly at the point of failure, but wrappers say very little about themselves. Take a TypeInitializationException around a FileNotFoundException. The present block gives the wrapper's name and a message saying that a type initializer threw, plus the wrapper's stack. The missing file is named only in the inner exception's message, and that is lost. As the process is going down, there is probably no second chance to collect it.

The obvious shortcut is to write exception.ToString() instead of the four parts. I reject it for two reasons. It would change the layout of the details people already read in this log, and what it includes for a ReflectionTypeLoadException depends on the runtime. Keeping the existing interpolated text and applying it to each nested exception leaves the first block exactly as it is and gives every nested one the same familiar shape.

Following InnerException in a simple loop is not enough either. An AggregateException exposes only its first member through InnerException, so a loop would silently drop the rest. A ReflectionTypeLoadException normally has no InnerException at all and carries its causes in LoaderExceptions. So I need one place that answers which exceptions sit directly inside this one, with a branch for each of those two types and InnerException as the general case. For an aggregate I use only InnerExceptions, because adding InnerException as well would write the first member twice.

LoaderExceptions needs some care. The array can contain null entries, and the property itself may be null if the exception was built that way, so both are checked. One missing assembly also tends to yield an entry for every type that depends on it, all with the same message. Writing each would bury the record, so I keep the first entry for each distinct message. With entries whose messages are A, A and B, the present code writes neither text, while the new code writes two nested blocks, one for A and one for B. I do not apply this to aggregates, since two tasks failing with equal messages can have different stacks.

Because the result is a tree and not a chain, the blocks need headings. I use a dotted position: the first nested exception gets "Inner exception 1", the second "Inner exception 2", and the cause of the second "Inner exception 2.1". Take an aggregate of an InvalidOperationException and an IOException that itself wraps a Win32Exception. Today the log has only the AggregateException block. Afterwards that block comes first, unchanged, followed by blocks headed 1, 2 and 2.1 in that order. The outermost exception gets no heading, which is why its position is null.

A recursive walk fits this shape, but it runs while the program is already failing. A stack overflow there could not be caught by the surrounding catch and would take the record with it. I therefore cap the depth at 20 levels below the outermost exception. An exception at level 20 is still written in full; if it has something nested inside it, one line says that deeper inner exceptions are not recorded. Something exactly 20 levels deep gets no such line, because the check also asks whether anything remains. Real chains are probably far shorter than this.

Order matters for failures during the walk. Each exception is written before its nested ones are looked up, so if some custom Message property throws halfway, the outer details have already gone to the writer. The exception then travels out through the using blocks to the existing catch, and IgnoreLogError decides its fate as it does now. I add no error handling of my own.

The callers keep working as they are. The program calls RecordShutdown with a caught exception in one place and with its InnerException in another, so a null argument is quite possible. The null check stays around the call, and such a record still consists of the timestamp line alone. If both calls can run for the same failure, the inner exception would now appear in both records; that is harmless, but it still has to be checked in the program. The signature does not change.

Beyond the walk itself, the header comment needs to mention nested exceptions, since it describes what a record contains. List needs System.Collections.Generic. ReflectionTypeLoadException lives in System.Reflection, which has to be in scope as well. The text goes through a TextWriter parameter, so the nested part can use the StreamWriter that RecordShutdown already opens, and the whole record stays within one opening of the file.

Tests should pin down that a plain exception gives the same lines as today, and that null gives only the timestamp line. The aggregate above should give headings 1, 2 and 2.1 without repeating its first member. A ReflectionTypeLoadException with a null entry and a repeated message should give one block per distinct message. Finally, chains with 20 and 21 nested exceptions should sit on either side of the depth limit: the first written completely with no closing remark, the second with 20 nested blocks and the remark.

@@ -1,10 +1,12 @@
 /*
- * Appends a timestamped shutdown record, with details of the exception that caused it, to a log
- * file named after the application assembly in its base directory. Two appSettings control it:
+ * Appends a timestamped shutdown record, with details of the exception that caused it and of the
+ * exceptions nested inside that one, to a log file named after the application assembly in its
+ * base directory. Two appSettings control it:
  * DisableLogMessages turns logging off, and IgnoreLogError decides whether a failure to write the
  * log is rethrown or swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -13,6 +15,11 @@
 {
     internal class Logger
     {
+        /// <summary>
+        /// Levels of nested exceptions that are written below the outermost one.
+        /// </summary>
+        private const int MaxNestingDepth = 20;
+
         /// <summary>
         /// Logging stays on unless the setting is present and parses as true.
         /// </summary>
@@ -60,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the timestamp line, then the exception and everything nested inside it. A null
+        /// exception leaves only the timestamp line.
+        /// </summary>
         public static void RecordShutdown(Exception exception)
         {
             if (!IsDisabled)
@@ -78,7 +89,7 @@
                             wr.WriteLine(discoverMessage);
                             if (exception != null)
                             {
-                                wr.WriteLine($"{exception.GetType().Name}{Environment.NewLine}Message: {exception.Message}{Environment.NewLine}Source: {exception.Source}{Environment.NewLine}Stack:{exception.StackTrace}");
+                                WriteException(wr, exception, null, 0);
                             }
                         }
                     }
@@ -94,5 +105,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Nested exceptions are headed by their position: "2.1" is the first exception inside the
+        /// second one. The outermost exception has a null position and no heading.
+        /// </summary>
+        private static void WriteException(TextWriter writer, Exception exception, string position, int depth)
+        {
+            if (position != null)
+            {
+                writer.WriteLine($"Inner exception {position}");
+            }
+            writer.WriteLine($"{exception.GetType().Name}{Environment.NewLine}Message: {exception.Message}{Environment.NewLine}Source: {exception.Source}{Environment.NewLine}Stack:{exception.StackTrace}");
+
+            var nested = GetNestedExceptions(exception);
+            if (nested.Count > 0 && depth == MaxNestingDepth)
+            {
+                writer.WriteLine("Deeper inner exceptions are not recorded");
+                return;
+            }
+            for (var i = 0; i < nested.Count; i++)
+            {
+                var nestedPosition = position == null ? $"{i + 1}" : $"{position}.{i + 1}";
+                WriteException(writer, nested[i], nestedPosition, depth + 1);
+            }
+        }
+
+        private static List<Exception> GetNestedExceptions(Exception exception)
+        {
+            var nested = new List<Exception>();
+            var aggregate = exception as AggregateException;
+            var typeLoad = exception as ReflectionTypeLoadException;
+            if (aggregate != null)
+            {
+                // InnerException is only the first of these.
+                nested.AddRange(aggregate.InnerExceptions);
+            }
+            else if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                // One missing assembly can fail many types with the same message.
+                foreach (var loader in typeLoad.LoaderExceptions)
+                {
+                    if (loader != null && !nested.Exists(known => known.Message == loader.Message))
+                    {
+                        nested.Add(loader);
+                    }
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                nested.Add(exception.InnerException);
+            }
+            return nested;
+        }
     }
 }
